When a daily active reward claim is answered, the outcome is only broadcast through GlobalEvent with the protocol number, the reply and the exception. If two claims are in flight and one fails, the code that sent it cannot tell which of them failed. A sender should be able to ask its own operation for the outcome and get its request back with the reply or the failure. It should be told once per registration, after the broadcast, and be able to withdraw before then. Interest in one request must not carry over to a different one. Existing GlobalEvent listeners must see no change.

Received hands the outcome to GlobalEvent.OnReceive with three things: the protocol, the stored reply and the stored exception. That suits code that cares about the protocol as a whole, such as a badge or a currency display. It suits the sender badly, because nothing in those arguments says which operation or which request the outcome belongs to.

The gap is widest on failure. Take two operations, A and B, each with its own claim, where A fails with an exception and no typed reply, and B succeeds. A listener is called once with 24011, null and the exception, and once with 24011, a reply and null. The second call at least carries a reply that can be inspected. The first offers only the exception, and whether that identifies the claim depends on its contents, which I would not want a screen to rely on. Both operations use the same protocol number, so that does not separate them either.

The operation already holds everything needed: mRequest, the reply and the exception live on the same object. So I let the sender register a handler on the operation it created, and the handler receives the request, the typed reply and the failure. In the example, A's handler gets A's request, a null reply and the exception, while B's handler gets B's request, its reply and a null failure. Neither has to filter anything.

The other route is to widen the broadcast by passing the request or the operation through GlobalEvent.OnReceive. That changes a call which other operations probably share, and every listener along with it, to serve one interested party. I also prefer a separate registration method to a second form of Create: a factory may well be looked up by name somewhere, and a handler is useful on an operation that already exists. The failure is typed as IMessage, which is enough for the handler to test for null or cast, and it ties the new delegate to no further type.

Order matters. The broadcast goes first with exactly the arguments it has today, and the handlers follow. By the time the sender hears about its claim, shared state kept by listeners is probably up to date, so a screen can redraw from it. It also means a listener that closes the sending screen can withdraw that screen's handler in time, because the handlers are only picked up after the broadcast returns. The cost is that a listener which throws keeps the handlers from running on that call. They stay registered, and I accept that over swallowing the error.

Each registration is good for one delivery. The handler field is emptied before the handlers are invoked, so a second Received on the same operation broadcasts again but does not tell the sender twice. Emptying it first also lets a handler set a new request and register again from inside its own call without that new registration being wiped afterwards. The arguments are evaluated once for the whole delegate, so several handlers see the same outcome even if the first reuses the operation. The consequence is that a handler withdrawn by an earlier one in the same delivery still runs.

Reuse needs a rule in SetRequest as well. If a claim never gets an answer and the operation is then given a different request, a handler left from the first claim would be called with the outcome of the second. So replacing a request with another object drops the waiting handlers. Setting the same object again keeps them, since that looks like a resend, and the first request on a fresh operation keeps them too, so registering before or after SetRequest both work there. On a reused operation the new request has to be set before registering, and the comment on the registration method says so.

For the typed reply I cast what the response getter returns and do not pass mResponse directly. The getter yields the exception whenever one is set, so the cast gives null on failure, and a reply left from an earlier use of the operation cannot arrive beside a failure. The broadcast keeps passing mResponse and mException as they are. A handler can therefore treat a non-null failure as the whole answer.

Tests should pin down that a successful claim gives its handler the same request object, the reply and a null failure, and that a failed one gives a null reply and the exception. They should also check that the broadcast comes first, that a second Received does not call the handler again, that a withdrawn handler stays silent, and that a different request drops waiting handlers while the same one keeps them. With no handler registered, Received should do nothing beyond the broadcast.

@@ -2,8 +2,8 @@
  * Manages one protobuf request and reply for protocol 24011. SetRequest stores the request and
  * gives it a header built from ProductRequestHeader, OpId and VersionInfo.GpId when none is set.
  * ToBytes then encodes it. Replies are parsed by the static Deserialize and assigned through the
- * response setter. Received forwards the reply to GlobalEvent, and OnServerTimestamp updates
- * RealtimeData from the footer.
+ * response setter. Received forwards the reply to GlobalEvent and then to the handlers registered
+ * on this operation, and OnServerTimestamp updates RealtimeData from the footer.
  */
 using Google.Protobuf;
 
@@ -13,6 +13,15 @@
 
     private RequestRecvDailyActiveRewardEntity mRequest;
     private ResponseRecvDailyActiveRewardEntity mResponse;
+    // Handlers waiting for the outcome of mRequest; null when nobody waits.
+    private ReplyHandler mReplyHandlers;
+
+    // Receives the outcome of one request. On failure, reply is null and failure holds the
+    // exception; otherwise failure is null.
+    public delegate void ReplyHandler(
+        RequestRecvDailyActiveRewardEntity request,
+        ResponseRecvDailyActiveRewardEntity reply,
+        IMessage failure);
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -29,6 +38,19 @@
     public static NetOpRecvDailyActiveRewardEntity Create()
     {
         return new NetOpRecvDailyActiveRewardEntity();
+    }
+
+    // Registers a handler for the outcome of this operation's request. It runs once, after the
+    // GlobalEvent broadcast. On a reused operation, set the new request before registering.
+    public void AddReplyHandler(ReplyHandler handler)
+    {
+        mReplyHandlers += handler;
+    }
+
+    // Withdraws a waiting handler, for example when the screen that sent the request closes.
+    public void RemoveReplyHandler(ReplyHandler handler)
+    {
+        mReplyHandlers -= handler;
     }
 
     public static ResponseRecvDailyActiveRewardEntity Deserialize(ref string sequence, byte[] bytes)
@@ -50,6 +72,11 @@
 
     public override void SetRequest(IMessage request)
     {
+        // Handlers wait for one request: a different one drops them, the same one keeps them.
+        if (mRequest != null && !ReferenceEquals(mRequest, request))
+        {
+            mReplyHandlers = null;
+        }
         mRequest = request as RequestRecvDailyActiveRewardEntity;
         // A missing header is the only case that gets defaults; an existing header is left as is.
         if (mRequest.Header == null)
@@ -65,9 +92,26 @@
         if (response != null)
         {
             // Both the stored reply and the stored exception are passed, so a listener can check
-            // either one.
+            // either one. The operation's own handlers follow once the broadcast has returned.
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+            DeliverReply();
         }
+    }
+
+    private void DeliverReply()
+    {
+        ReplyHandler handlers = mReplyHandlers;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Emptied before the call, so a handler can reuse the operation and register again, and
+        // a second Received does not repeat the delivery.
+        mReplyHandlers = null;
+        // The response getter yields the exception whenever one is set, so the cast leaves a
+        // failed request without a typed reply.
+        ResponseRecvDailyActiveRewardEntity reply = response as ResponseRecvDailyActiveRewardEntity;
+        handlers(mRequest, reply, exception);
     }
 
     public override void OnServerTimestamp()
